A game screen that subscribes to the compass after it has been started hears nothing until the device next turns. If the player holds still, a needle or map arrow opened late stays blank or points the wrong way, although the SDK has already been told the current direction. A listener added while the compass is running should receive the most recent direction straight away, during the subscribing call, and then updates as usual. A direction from a compass that has since been stopped must not be handed out, nor one left over when a stop request times out. Existing listeners and start/stop callbacks should behave as before.

OnCompassChanged today does one thing: it adds the callback to _onCompassChanged. The bridge handler builds an OnCompassChangedResult from the payload and dispatches it to that list, then lets the value go. A listener therefore sees only directions that arrive after it has joined, and nothing in the class can answer the question of where the device is pointing now.

That matters because of what the event is. Its name says the compass changed, so the platform probably sends it when the heading moves and not as a steady tick; how often it fires on a motionless device still has to be checked. If it is quiet while the device is still, a late listener can wait indefinitely for a value the SDK has already received.

Late listeners are easy to come by. The API entry points all return TTCompassManagerImpl.Instance, so the whole game shares one manager. One screen can start the compass and another can subscribe much later, with no way to know that a direction went past in between.

Take a start, then an event whose direction is the int 90, then a new listener. Under the present lines the handler converts 90 to 90.0, dispatches it to whoever is in the list, and the later OnCompassChanged call only stores the callback, so the new listener gets nothing. With the new lines the handler records 90.0 before dispatching, and OnCompassChanged calls the new listener with a result whose direction is 90.0 before it returns.

Without changing the class, a caller could stop and start the compass again to provoke a fresh event. That interrupts every other listener and still depends on the platform sending something after a start. Keeping the newest number next to the listener list is cheaper and puts the answer where the question is asked. I keep the number and not the result object, so each replay builds its own OnCompassChangedResult and a listener that alters the one it was given cannot affect what a later listener receives.

A remembered heading is only worth giving out while the compass is on. After a stop the player can turn around without any event arriving, and replaying the old value would be worse than silence. So the value lives in a small private class, LatestReading, which records only while it is open. StartCompass opens it and a successful stop closes it. Events that arrive outside that window are still dispatched to listeners as they are now; they are simply not remembered.

I open it before the startCompass call goes out and not in its success callback. The handler is registered in the constructor, independently of the start request, so a first direction could reach it ahead of the success callback. If that were the only event before the device came to rest, waiting for success would lose exactly the value this feature needs. If the start fails when the compass was off, the window is open but empty, and an empty reading replays nothing. If it fails because the compass was already on, the existing reading stays, which is right.

Stopping has three outcomes and they deserve different treatment. On success the reading is dropped and recording ends, so an event still in flight cannot bring a stale heading back. On failure the compass is presumably still running, so the reading is kept. On timeout I cannot tell which happened, so I forget the value but leave recording open: if the compass is in fact still on, the next event fills it again, and if it is off, nothing stale is handed out.

Both the success and the timeout paths clear the reading before they invoke the caller's callbacks. A game may well add a listener inside its own success or fail handler, and it should find the new state there. In the example above, if the stop succeeds after the 90 and a listener is added from the success callback, it is called with nothing, just as it is today.

Overlapping requests need one more piece. Suppose the game calls stop and then start again before the stop's success arrives. A plain flag would let that late success close the window the second start had opened, and readings from the running compass would never be remembered. StopCompass therefore notes StartCount when it is called, and Close ends recording only if that count is unchanged. It drops the value in either case, since it may predate the stop. The cost is that a reading from the new run may be lost if it lands before the old success, and the next event repairs that.

The order inside OnCompassChanged is deliberate. The callback joins the list first and is replayed second, so a listener that wants a single reading can call OffCompassChanged from inside the callback and actually be removed. Replaying first would have the removal run before there was anything to remove, and the listener would then be added for good. In the handler, recording comes before Dispatch for a similar reason: a listener added from within another listener's callback gets the direction being delivered and not the previous one. It might then see the same value twice if the list visits new entries while dispatching, which is harmless for a heading.

The replay runs on the caller's stack, which is new. A throwing listener would otherwise turn a subscribing call into a failing one, so ReplayLatest catches the exception and logs it through TTSDKLog.Error, the way the handler already treats its own errors. A null callback still goes to Add exactly as before and is skipped by the replay. Registering the same callback again while a reading is held calls it again; whether the list itself keeps duplicates is its own affair.

I do not add locking. The bridge probably delivers its callbacks on the same thread the game code uses, as the listener list is already touched from both sides, but that is an assumption to confirm. The synchronous delivery is the one thing callers can notice: a game whose listener uses fields set up only after the subscribing call will now reach them earlier if the compass is already running. Deferring the call would avoid that, but it would need a scheduler this class does not use, and a deferred value could arrive after a newer one.

Tests should pin the sequences and not just the happy path. Start, event 90, subscribe must give one immediate 90.0, and a following event of 120 must give 120.0. Subscribing before any event, or after a successful or timed-out stop, must give no immediate call, while a failed stop must leave the replay working. An event after a successful stop must still reach current listeners but must not be replayed to a new one. Stop, start, then the late stop success, then an event must leave that event replayable. Last, a listener that removes itself during the replay must not hear the next event, and one that throws there must not make OnCompassChanged throw.

@@ -4,7 +4,9 @@
  * caller's success or fail callback, and each path then calls complete with null. Direction
  * updates arrive as the bridge event onCompassChanged, which the constructor registers. The
  * handler turns each payload into an OnCompassChangedResult and dispatches it to every listener
- * added through OnCompassChanged.
+ * added through OnCompassChanged. Between a StartCompass and the stop that ends it, the newest
+ * direction is also kept, and a listener added in that time is given it at once instead of
+ * waiting for the device to turn.
  */
 using System;
 using TTSDK.UNBridgeLib;
@@ -23,6 +25,11 @@
         private readonly CallbackList<Action<OnCompassChangedResult>, OnCompassChangedResult> _onCompassChanged =
             new CallbackList<Action<OnCompassChangedResult>, OnCompassChangedResult>(nameof(TTCompassManagerImpl),
                     (callback, result) => callback(result));
+        /// <summary>
+        /// The newest direction of the running compass, kept for listeners that are added after it
+        /// was dispatched.
+        /// </summary>
+        private readonly LatestReading _latestReading = new LatestReading();
 
         /// <summary>
         /// The instance is held by InstanceHolder's singleton, and creating it is what registers
@@ -38,12 +45,16 @@
         public TTCompassManagerImpl()
         {
             // Registration is tied to construction and not to StartCompass, so direction events
-            // reach the listener list whenever the bridge sends them.
+            // reach the listener list whenever the bridge sends them. Only the copy kept in
+            // _latestReading depends on StartCompass and StopCompass.
             UNBridge.RegisterAPI(compassStateEvent, new OnCompassChangedHandler(this));
         }
 
         public override void StartCompass(TTStartCompassParam param)
         {
+            // Opened before the call goes out, because the first direction may arrive ahead of the
+            // success callback.
+            _latestReading.Open();
             UNBridge.Call("startCompass", null, new BridgeCallBack
             {
                 OnSuccess = (jsonData) =>
@@ -70,14 +81,19 @@
         }
 
         /// <summary>
-        /// Uses the same callback routing as StartCompass, for the stopCompass call.
+        /// Uses the same callback routing as StartCompass, for the stopCompass call. A success also
+        /// ends the keeping of the newest direction; a failure leaves it as it is.
         /// </summary>
         public override void StopCompass(TTStopCompassParam param)
         {
+            var startCount = _latestReading.StartCount;
             UNBridge.Call("stopCompass", null, new BridgeCallBack
             {
                 OnSuccess = (jsonData) =>
                 {
+                    // Closed ahead of the callbacks, so a listener added inside them is not given a
+                    // direction from the compass that was just stopped.
+                    _latestReading.Close(startCount);
                     GeneralCallbackResult resultObject = JsonMapper.ToObject<GeneralCallbackResult>(jsonData.ToJson());
                     param.success?.Invoke(resultObject);
                     param.complete?.Invoke(null);
@@ -89,20 +105,99 @@
                 },
                 OnTimeout = () =>
                 {
+                    // The compass may or may not be off now. The old direction is dropped, and the
+                    // next event brings a new one if the compass is still running.
+                    _latestReading.Forget();
                     param.fail?.Invoke(new ErrorInfo(-1, "timeout", "F"));
                     param.complete?.Invoke(null);
                 }
             });
         }
 
+        /// <summary>
+        /// Adds a listener. If the running compass has already reported a direction, the listener
+        /// is called with it before this method returns.
+        /// </summary>
         public override void OnCompassChanged(Action<OnCompassChangedResult> onCompassChanged)
         {
             _onCompassChanged.Add(onCompassChanged);
+            // Replayed after Add, so a listener that wants a single reading can remove itself from
+            // inside the callback.
+            ReplayLatest(onCompassChanged);
+        }
+
+        private void ReplayLatest(Action<OnCompassChangedResult> listener)
+        {
+            double direction;
+            if (listener == null || !_latestReading.TryGet(out direction))
+            {
+                return;
+            }
+
+            try
+            {
+                listener(new OnCompassChangedResult { direction = direction });
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not make the subscribing call fail.
+                TTSDKLog.Error(TAG, "OnCompassChanged replay error: ", e);
+            }
         }
 
         public override void OffCompassChanged(Action<OnCompassChangedResult> onCompassChanged)
         {
             _onCompassChanged.Remove(onCompassChanged);
+        }
+
+        /// <summary>
+        /// Holds the newest direction while the compass is on. Nothing is recorded before the first
+        /// Open or after a Close that matches the latest Open.
+        /// </summary>
+        private class LatestReading
+        {
+            private bool _isOpen;
+            private double? _direction;
+
+            public int StartCount { get; private set; }
+
+            public void Open()
+            {
+                StartCount++;
+                _isOpen = true;
+            }
+
+            /// <summary>
+            /// Drops the direction. Recording ends only if no Open has come since startCount was
+            /// read, so a late stop result does not silence a compass that was started again.
+            /// </summary>
+            public void Close(int startCount)
+            {
+                Forget();
+                if (startCount == StartCount)
+                {
+                    _isOpen = false;
+                }
+            }
+
+            public void Forget()
+            {
+                _direction = null;
+            }
+
+            public void Record(double direction)
+            {
+                if (_isOpen)
+                {
+                    _direction = direction;
+                }
+            }
+
+            public bool TryGet(out double direction)
+            {
+                direction = _direction.GetValueOrDefault();
+                return _direction.HasValue;
+            }
         }
 
         private class OnCompassChangedHandler : TTSDK.UNBridgeLib.IBridgeAPI
@@ -123,6 +218,9 @@
                     // For example, a direction of 90 stored as an int becomes 90.0.
                     var direction = directionData.IsInt ? (int)directionData
                         : directionData.IsLong ? (long)directionData : (double)directionData;
+                    // Recorded before Dispatch, so a listener added from inside another listener's
+                    // callback is given this direction and not the previous one.
+                    _impl._latestReading.Record(direction);
                     var result = new OnCompassChangedResult
                     {
                         direction = direction
